The pair parser only reads the supported file cache modes and the required actions when each key holds one text value. If the data gives either key as a JSON array of values, parsing the whole pair fails, even though the result is a set anyway. Both forms should be accepted. An array should produce the union of what each element means, and an empty array should produce an empty set rather than null. Missing or null keys keep giving null.

Parse fills the two set-valued fields, _FileCacheModeSupported and _ActionsRequired, with the same ternary. If the key exists and is not JSON null, the code reads it with data.Value<string>(key) and passes that one string to TypeConverter.ParseBitField. Otherwise the field is null. The leading comment says ParseBitField turns one text value into a HashSet. So the only input shape that works today is a single scalar that converts to a string.

The gap shows when the key holds an array. Value<string> cannot convert an array token to a string, so it throws, and the whole pair fails to parse. Both fields are sets, so a list of flags in array form is a natural way to supply them. An array like ["a", "b"] aborts Parse today. A single "a" works.

I plan to put the reading of these two keys in one small private static helper that returns a list of texts. It returns null when the key is missing or JSON null, which is the same condition the ternaries test now. For a non-array token it returns a one-element list from data.Value<string>(key). For an array it returns every non-null element, read with the string conversion on JToken. Each call site then builds a fresh HashSet and adds every text's ParseBitField result with UnionWith.

I keep the helper non-generic on purpose. A generic helper around ParseBitField<T> would have to repeat whatever constraints ParseBitField declares, and I would rather not guess those. I also considered joining the array into one string and calling ParseBitField once, but that depends on a text format for bit fields that I should not assume. Merging the parsed sets depends only on ParseBitField's result being a set, which the current direct assignment to a HashSet field shows.

Several cases need care. Missing and null keys still give null, so the field comment about null not being the same as an empty set stays true. I extend that comment to say that an empty array gives an empty set. Null elements inside an array are skipped, not parsed. In the single-value case the result is now a copy of ParseBitField's set, with the same contents. That differs only if ParseBitField could return null, which its use as a field value suggests it probably never does. The header describes a single text value and the inline comment near the calls does not mention arrays, so I update them. The current and recommended modes are single enums, so they keep their existing reads. No caller sees a new member, and the existing lazy list fetch that builds these objects keeps working unchanged.

Tests should cover these cases:
- A single "a" gives the same set as ParseBitField("a").
- ["a", "b"] gives the union of ParseBitField("a") and ParseBitField("b"), where today it throws.
- [] gives an empty, non-null set.
- [null, "a"] gives ParseBitField("a").
- A missing key and an explicit null both still give null.
- ActionsRequired behaves exactly like FileCacheModeSupported.

@@ -3,8 +3,9 @@
  * file cache modes and required actions. Parse reads the two handles and the status as required
  * keys, and the other four only when present and non-null, leaving them null otherwise. The
  * supported modes and required actions come from TypeConverter.ParseBitField, which turns one text
- * value into a HashSet of enum values, while the current and recommended modes are single nullable
- * enums read with TypeConverter.Parse.
+ * value into a HashSet of enum values; either key may also hold an array of such values, whose sets
+ * are merged. The current and recommended modes are single nullable enums read with
+ * TypeConverter.Parse.
  */
 using RST.Types.Interfaces;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		private NgsaFileCacheModeEnum? _FileCacheModeRecommended;
 		/// <summary>
 		/// Null here means the key was missing or held JSON null, which is not the same as an empty
-		/// set, so callers must check for null before enumerating either set.
+		/// set (an empty JSON array gives an empty set), so callers must check for null before
+		/// enumerating either set.
 		/// </summary>
 		private HashSet<NgsaFileCacheModeEnum> _FileCacheModeSupported;
 		private HashSet<OptaneDiskPairActionRequiredEnum> _ActionsRequired;
@@ -43,9 +45,40 @@
 			_FileCacheModeCurrent = data.ContainsKey("FileCacheModeCurrent") && data["FileCacheModeCurrent"].Type != JTokenType.Null ? TypeConverter.Parse<NgsaFileCacheModeEnum?>(data.Value<string>("FileCacheModeCurrent")) : null;
 			_FileCacheModeRecommended = data.ContainsKey("FileCacheModeRecommended") && data["FileCacheModeRecommended"].Type != JTokenType.Null ? TypeConverter.Parse<NgsaFileCacheModeEnum?>(data.Value<string>("FileCacheModeRecommended")) : null;
 			// ParseBitField is used instead of Parse because these two keys map to a set of enum
-			// values rather than a single one.
-			_FileCacheModeSupported = data.ContainsKey("FileCacheModeSupported") && data["FileCacheModeSupported"].Type != JTokenType.Null ? TypeConverter.ParseBitField<NgsaFileCacheModeEnum>(data.Value<string>("FileCacheModeSupported")) : null;
-			_ActionsRequired = data.ContainsKey("ActionsRequired") && data["ActionsRequired"].Type != JTokenType.Null ? TypeConverter.ParseBitField<OptaneDiskPairActionRequiredEnum>(data.Value<string>("ActionsRequired")) : null;
+			// values rather than a single one. Each key may hold one text value or an array of
+			// them, and the sets parsed from every element are merged.
+			List<string> supportedTexts = ReadBitFieldTexts(data, "FileCacheModeSupported");
+			_FileCacheModeSupported = null;
+			if (supportedTexts != null)
+			{
+				_FileCacheModeSupported = new HashSet<NgsaFileCacheModeEnum>();
+				foreach (string text in supportedTexts)
+					_FileCacheModeSupported.UnionWith(TypeConverter.ParseBitField<NgsaFileCacheModeEnum>(text));
+			}
+			List<string> actionTexts = ReadBitFieldTexts(data, "ActionsRequired");
+			_ActionsRequired = null;
+			if (actionTexts != null)
+			{
+				_ActionsRequired = new HashSet<OptaneDiskPairActionRequiredEnum>();
+				foreach (string text in actionTexts)
+					_ActionsRequired.UnionWith(TypeConverter.ParseBitField<OptaneDiskPairActionRequiredEnum>(text));
+			}
+		}
+		
+		private static List<string> ReadBitFieldTexts(JObject data, string key)
+		{
+			if (!data.ContainsKey(key) || data[key].Type == JTokenType.Null)
+				return null;
+			JToken token = data[key];
+			if (token.Type != JTokenType.Array)
+				return new List<string> { data.Value<string>(key) };
+			List<string> texts = new List<string>();
+			foreach (JToken item in token)
+			{
+				if (item.Type != JTokenType.Null)
+					texts.Add((string)item);
+			}
+			return texts;
 		}
 	}
 }
